Two public methods in XmlElementPositions, FindEndElement and FindClosingElementEndPosition, each carry their own copy of the loop that balances nested tags to find an element's closing tag. Any fix to that matching has to be made twice and can drift. The nesting logic should live in one place, and both methods must return exactly what they return today.

Both FindEndElement and FindClosingElementEndPosition take the text from `start` onward and run `RegexStrings.GetEndElementRegex(element)` over it. They then walk the matches with the same counter. A tag that contains neither "</" nor "/>" raises the counter. Any other tag lowers it if it is above zero. The first match that leaves the counter at zero is the closing tag. The only differences are the variable names (openTags versus level) and what each method reports about that match. FindEndElement returns `start + Index`, or `start` when nothing balances. FindClosingElementEndPosition returns `start + Index + Length`, or -1 when the position is not positive. Because the nesting logic is duplicated, a change to how self-closing or nested tags are counted in one copy would not reach the other.

I will move the regex call and the balancing loop into a private helper that returns the balancing Match, or null if there is none. Each public method keeps only its own way of turning that match into a position. A Match is its own Groups[0], so `match.Index` and `match.Length` are the same values the old code read from `Groups[0]`. I considered making one public method call the other and adjust the offset. I rejected that because their "not found" results differ (start versus -1). The guard that `text[start]` is '<' also belongs only to FindClosingElementEndPosition, so sharing just the search keeps both contracts unchanged.

For edge cases, FindClosingElementEndPosition still throws before searching, and it keeps the `position <= 0` check, with a null match treated as position 0. Callers such as GetElementBlockPosition should see no difference. A test should pin the nested case and the no-match case for both methods.

As an example, take "<a><a></a></a>" with element "a" and start 0, assuming the regex matches a's opening and closing tags. The counter runs 1, 2, 1, 0 and stops on the "</a>" at index 10. FindEndElement returns 10 and FindClosingElementEndPosition returns 14, both before and after the refactor. For text with no balancing tag, the results stay 0 (that is, `start`) and -1.

@@ -20,31 +20,39 @@
         /// </returns>
         public static int FindEndElement(string text, string element, int start)
         {
-            MatchCollection matchCollection = Regex.Matches(text.Substring(start, text.Length - start),
-                                                            RegexStrings.GetEndElementRegex(element));
-
-            int openTags = 0;
-            int position = 0;
-            foreach (Match match in matchCollection)
-            {
-                var value = match.Groups[0].Value;
+            Match match = FindBalancingMatch(text, element, start);
+            return match == null ? start : start + match.Index;
+        }
+
+        /// <summary>
+        /// Finds the tag that closes the element opened at <paramref name="start" />, counting nested tags.
+        /// </summary>
+        /// <returns>The match relative to <paramref name="start" />; otherwise <c>null</c>.</returns>
+        private static Match FindBalancingMatch(string text, string element, int start)
+        {
+            MatchCollection matches = Regex.Matches(text.Substring(start, text.Length - start),
+                                                    RegexStrings.GetEndElementRegex(element));
+
+            int level = 0;
+            foreach (Match match in matches)
+            {
+                string value = match.Groups[0].Value;
                 if (!value.Contains("</") && !value.Contains("/>"))
                 {
-                    openTags += 1;
-                }
-                else if (openTags > 0)
-                {
-                    openTags -= 1;
-                }
-
-                if (openTags == 0)
-                {
-                    position = match.Groups[0].Index;
-                    break;
-                }
-            }
-
-            return start + position;
+                    level += 1;
+                }
+                else if (level > 0)
+                {
+                    level -= 1;
+                }
+
+                if (level == 0)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -61,28 +69,8 @@
                 throw new Exception(String.Format("{0} is not the beginning of element tag.", start));
             }
 
-            MatchCollection matches = Regex.Matches(text.Substring(start, text.Length - start),
-                                                  RegexStrings.GetEndElementRegex(element));
-
-            int level = 0; // Starting element is found when match = 1.
-            int position = 0;
-            foreach (Match match in matches)
-            {
-                string str = match.Groups[0].Value;
-                if (!str.Contains("</") && !str.Contains("/>"))
-                {
-                    level += 1;
-                }
-                else if (level > 0)
-                {
-                    level -= 1;
-                }
-                if (level == 0)
-                {
-                    position = match.Groups[0].Index + match.Groups[0].Length;
-                    break;
-                }
-            }
+            Match match = FindBalancingMatch(text, element, start);
+            int position = match == null ? 0 : match.Index + match.Length;
 
             if (position <= 0)
             {
